PlantItem spells out the same work more than once. The rule that turns a saved item and level into a sprite exists both where a slot is set up and where it is refreshed. The countdown text is built in two almost identical branches that differ only in the leading word, and the expiry path sets a value nothing reads. Anyone adjusting the sprite layout or time format must find every copy. Each rule should be stated once, with the per-frame code easy to follow. Players must see the same sprites, countdown texts and reset moment as today.

The sprite choice is the clearest repetition. SetInfo loads the level and the item, and ends by indexing plantSprite with item * levelCount + level. Update ends with the same two loads and the same index expression. Only the copy in SetInfo carries the comment explaining that sprites are grouped per item, so someone reading Update gets the arithmetic without the reason for it. If the layout ever changes, both copies have to change together, and nothing in the code ties them to each other.

SetInfo has a second layer of the same thing. It reads level and item into locals, checks item against -1, calls GameItemReset, and then reads both values again because the locals are stale. That reload exists only because the values were fetched before the code knew whether they were usable. If the check comes first and the sprite values are loaded afterwards, there is no stale copy to refresh and the second pair of loads has no purpose.

So I want one private method, ShowSprite, that loads the level and item for the current num and assigns the sprite, with the grouping comment beside the formula. SetInfo sets this.num first, so the method can rely on the field and needs no parameter. SetInfo then asks only whether the saved item is -1, resets if it is, and calls ShowSprite. Update calls the same method as its last step.

I considered passing level and item into a helper that only computes the index. That would share the arithmetic but leave the loads duplicated in both callers, and SetInfo would still need its reload. Loading inside the method costs one extra item read in SetInfo when the slot already has an item, and saves one read when it is reset. SetInfo is a setup call rather than the per-frame path, and in Update the method performs exactly the two loads that stand there now, so I accept that trade.

The countdown text is the other repetition. The Japanese and the English branch both format span.Minutes and span.Seconds with "00" and join them with a colon; only "あと " and "After " differ. I put this in GetTimerLabel, which picks the prefix by the same Language.NowLanguage comparison and has a single formatting expression. Every language other than Japanese keeps getting the English word, because the conditional has the same fallback as the present else.

The remaining-time calculation is not duplicated, but it sits in the middle of Update as three locals and a subtraction, when the surrounding code only needs the resulting number. Moving it to GetRemainingSeconds keeps its worked comment next to the arithmetic and leaves Update with the decision: below zero resets the slot, anything else shows the label. I keep parsing the saved start before reading DateTime.Now, as it happens today, and I keep the cast to int on TotalSeconds so that rounding does not move.

Inside the expiry branch, totalSeconds is set to 0 just before the reset. The text is built only in the else branch, so that zero never reaches the screen or anything else. It suggests that a clamped value matters later, which is misleading, and it can go. The comparison itself must stay strictly below zero. A remaining value of exactly 0 still goes to the else branch and displays 00:00, and the reset comes only once the value reaches -1.

Take a slot with item 2 at level 1. With levelCount at 3, both present copies compute 2 * 3 + 1 and pick index 7, and ShowSprite computes the same. For a timer started 29 minutes 30 seconds ago with a resetTime of 1800, the present lines give 1800 - 1770 = 30 and show "After 00:30", or "あと 00:30" in Japanese. GetRemainingSeconds returns the same 30 and GetTimerLabel builds the same strings. At 1801 elapsed seconds both give -1 and take the reset path.

Some behaviour deserves care precisely because I am not changing it. Update has no check for an item of -1 next to its sprite lookup, so a slot refreshed in that state would index with a negative number at level 0, both before and after. SetInfo is where that state is handled, and CycleStageDialog calls it for its plants, so this is probably not met in practice. Adding a check inside ShowSprite would be a different decision from removing repetition.

The public surface has to hold. GeneralController assigns resetTime and TutorialTimeText reads it, while CycleGamePlantItem uses levelCount in its own lookup, which has a bounds check and its own sprite array. I leave both statics and the signature of SetInfo as they are, and I don't try to share the formula with that other class. The three new methods are private. Because resetTime can be assigned at run time, GetRemainingSeconds reads it on every call, just as the present expression does, and the note about Minutes covering only the part under an hour moves along with the formatting.

A test should pin the boundaries rather than the helpers. Useful cases are a slot saved as -1 that has a valid sprite after SetInfo, item 2 at level 1 selecting index 7 through both SetInfo and Update, and 30 seconds remaining in Japanese and in another language. Starts placed to leave 0 and -1 seconds should show 00:00 and trigger the reset respectively. Since the clock is read directly, the exact-second cases need some tolerance or careful setup, and I would rather accept that than add a clock abstraction here.

@@ -24,20 +24,14 @@
     public void SetInfo(int num)
     {
         this.num = num;
-        int level = SaveData.PlantLevelLoad(this.num);
-        int item = SaveData.PlantItemLoad(this.num);
 
-        // -1 marks a slot with no item yet; it is reset, and the fresh values are read back before
-        // use.
-        if (item == -1)
+        // -1 marks a slot with no item yet; it is reset first, so that there is an item to show.
+        if (SaveData.PlantItemLoad(this.num) == -1)
         {
             GameItemReset();
-            level = SaveData.PlantLevelLoad(this.num);
-            item = SaveData.PlantItemLoad(this.num);
         }
 
-        // Sprites are grouped per item, levelCount levels each; item 2 at level 1 uses index 7.
-        plantImage.sprite = plantSprite[item * levelCount + level];
+        ShowSprite();
     }
 
 
@@ -52,44 +46,47 @@
             // An empty saved time means no timer is running.
             if (!string.IsNullOrEmpty(dataString))
             {
-                DateTime data = DateTime.Parse(dataString);
-
-                DateTime now = DateTime.Now;
-
-                TimeSpan timeSpan = now - data;
-
-                // Remaining seconds: a timer started 29 minutes 30 seconds ago gives 1800 - 1770 =
-                // 30, shown as 00:30.
-                int totalSeconds = resetTime - (int)timeSpan.TotalSeconds;
+                int totalSeconds = GetRemainingSeconds(dataString);
 
                 if (totalSeconds < 0)
                 {
-                    totalSeconds = 0;
-
                     //レベルを初期化
                     GameItemReset();
                 }
                 else
                 {
-                    // Minutes only covers the part under an hour, which resetTime keeps within
-                    // range.
-                    TimeSpan span = new TimeSpan(0, 0, totalSeconds);
-
-                    if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-                    {
-                        timerText.text = "あと " + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
-                    }
-                    else
-                    {
-                        timerText.text = "After " + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
-                    }
+                    timerText.text = GetTimerLabel(totalSeconds);
                     timerTextParent.SetActive(true);
                 }
             }
         }
+        ShowSprite();
+    }
+
+    private void ShowSprite()
+    {
         int level = SaveData.PlantLevelLoad(num);
         int item = SaveData.PlantItemLoad(num);
+
+        // Sprites are grouped per item, levelCount levels each; item 2 at level 1 uses index 7.
         plantImage.sprite = plantSprite[item * levelCount + level];
+    }
+
+    private static int GetRemainingSeconds(string startTime)
+    {
+        DateTime start = DateTime.Parse(startTime);
+        TimeSpan elapsed = DateTime.Now - start;
+
+        // A timer started 29 minutes 30 seconds ago gives 1800 - 1770 = 30, shown as 00:30.
+        return resetTime - (int)elapsed.TotalSeconds;
+    }
+
+    private static string GetTimerLabel(int totalSeconds)
+    {
+        // Minutes only covers the part under an hour, which resetTime keeps within range.
+        TimeSpan span = new TimeSpan(0, 0, totalSeconds);
+        string prefix = Language.NowLanguage == Language.LANGUAGE.Japanese ? "あと " : "After ";
+        return prefix + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
     }
 
     private void GameItemReset()
